When OpenSession does not end in an open session, a COM client only sees IsSessionActive return false, possibly after a wait of up to 90 seconds. A missing executable, an early exit, a proxy that never comes up and a failed open all look the same, because the reason goes to the log at best.

Clients should hear through the existing StateCb event that the launch has started, how it ended, and why the session is not open. These extra texts should begin with "Launch:" or "Open:". OpenSession must still attempt the session after a failed launch and must not throw for these failures.

OpenSession runs in two stages. It calls LaunchWorkspace, blocks on the task with GetAwaiter().GetResult() and throws the boolean away, then tries to open the session inside a try block. If that second stage throws, the catch writes "Failed to establish Workspace Session" to the log and the method returns normally. The caller is left with IsSessionActive as the only sign that something went wrong.

The cause is that the knowledge is lost in two steps. LaunchWorkspace folds every bad ending into false: an exception while starting, a process that exits early, and a proxy that is not running when the wait ends. OpenSession then ignores even that. Exceptions reach the log, but an early exit or a plain negative answer from the monitor is not logged in these lines at all.

Take an executable that does not exist. Today Process.Start throws, the catch logs a warning and returns false, OpenSession discards the false, and the session attempt goes ahead. If that attempt throws too, a second log entry is written. A COM client, typically a macro whose author has no habit of reading log files, learns nothing from either.

I want to use StateCb for this rather than a new event or property. The class is exposed with no class interface of its own, and events reach COM clients through IWorkspaceSessionEvents by name, so a new event here would stay out of their reach unless that interface changed as well. StateCb already carries a string, which is enough for a reason in words, and existing subscribers need no new wiring.

Throwing from OpenSession would be the other obvious route, but it breaks the contract that callers check IsSessionActive afterwards. It would also turn a failed launch into a hard stop, although the session attempt deliberately follows whatever the launch did. I keep both properties: the launch result is now read, but only to be reported, never to decide whether the attempt happens.

Since StateCb then carries several kinds of text, they need to be distinguishable. I give the new ones their own first words, "Launch:" and "Open:", and record the scheme in the header comment and on the event. A client that only cares about the session's own states can skip anything with those two prefixes.

LaunchWorkspace has to return more than a boolean. A small private result with ProxyRunning and Message does the job. An enumeration of outcomes would need a second mapping to text and would still have nowhere to put the exit code or the exception message. ProxyRunning stays separate because the open failure text needs to know whether the launch is worth mentioning again.

With the missing executable, the new lines first send "Launch: starting the desktop application, waiting up to 90 seconds for its proxy." The launch then fails and the client receives a text beginning "Launch: failed." with the exception message and the path that was tried. If the open throws as well, a text beginning "Open: failed." follows, carrying that exception's message and the launch text behind it. The last thing the client hears therefore holds the whole story.

An early exit needs care in its wording. Suppose the started process ends with code 0 after a second or two. It may simply have handed over to an instance that already runs, in which case the session probably opens without trouble. So the text says only what was observed: "Launch: the started process exited with code 0 before the proxy was found running." Nothing calls that a failure unless the open fails too. If the monitor does find the proxy, its answer wins and the exit is not mentioned.

There is also an ordering problem in how the exit is watched. EnableRaisingEvents is set to true before the Exited handler is attached, so a process that dies in that gap raises its event with nobody listening. CancelMonitoring then stays unset and the wait can run on to its limit before the client is told about an exit that happened at once. Attaching the handler first and enabling the events afterwards closes the gap, because enabling them on a process that has already exited still raises the event.

When the monitor answers no and the process is still alive, I report the measured time rather than the limit. The monitor can give up before the limit is reached, so claiming 90 seconds would sometimes be false. A Stopwatch started before the process gives the real figure: a wait of 4.2 seconds reads "Launch: the proxy is not running after 4 seconds." The limit itself becomes one constant, used both in the opening text and in the call to the monitor, so the announced and the actual limit cannot drift apart.

The open can also return without an exception and without an open session. After the Open call I therefore check IsSessionActive and, if it is false, report the state the session is in. This goes through the same helper as the exception path, so both carry the launch text when the proxy was not confirmed. A successful open gets no extra "Open:" text.

A subscriber's own error must not change what OpenSession does. The new launch texts are sent outside the try block, so an exception from a client's handler would escape to the caller and prevent the session attempt. The helper that sends these texts catches and logs such an exception. All of them go out from OpenSession itself, on the thread that called it, not from within the asynchronous launch; that suits COM clients that expect callbacks on their own thread. The first is sent before the blocking wait, where it is of most use.

The visible difference for existing callers is extra StateCb texts, including on a successful run, where the launch start and "the proxy is running" now arrive. The example program writes every text to the console and simply shows more; one of the tests collects them in a list, and it still has to be checked that it does not expect an exact sequence. New tests should pin down that the first text begins with "Launch:", that a wrong executable path yields a "Launch: failed." text and no exception, that the session attempt still follows, and that a handler which throws on a "Launch:" text does not stop it.

@@ -4,8 +4,12 @@
  * the EventCb and StateCb events. Constructing it runs WorkspaceConfig.Init, which the other
  * classes here rely on for their configuration. OpenSession launches the executable and blocks
  * until WorkspaceProcessMonitor reports the proxy running, gives up or times out. It then opens
- * the session whatever the outcome, and open failures are logged rather than thrown, so callers
- * check IsSessionActive.
+ * the session whatever the outcome. Launch and open failures are not thrown: callers check
+ * IsSessionActive for the result and can read the reason from StateCb, whose texts are told apart
+ * by their first word:
+ *   State:   a state callback of the session itself
+ *   Launch:  the start of the application and how the wait for its proxy ended
+ *   Open:    why OpenSession ends without an open session
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +59,13 @@
 
         public void OpenSession()
         {
-            // The launch result is not checked, so a missing executable, an early exit or a
+            // Sent before the wait, because the calling thread is blocked until the wait ends.
+            ReportProgress($"Launch: starting the desktop application, waiting up to {LaunchTimeoutSeconds} seconds for its proxy.");
+
+            // The launch result is only reported, so a missing executable, an early exit or a
             // timeout still lead on to the session attempt below.
-            LaunchWorkspace().GetAwaiter().GetResult();
+            LaunchResult launch = LaunchWorkspace().GetAwaiter().GetResult();
+            ReportProgress(launch.Message);
 
             try
             {
@@ -82,10 +90,17 @@
 
                 logger.Debug("Opening Workspace Session...");
                 _desktopSession.Open();
+
+                // Open may return without an exception and still leave the session unopened.
+                if (!IsSessionActive)
+                {
+                    ReportOpenFailure($"The session state is {_desktopSession.OpenState}.", launch);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Failed to establish Workspace Session");
+                ReportOpenFailure(ex.Message, launch);
             }
         }
 
@@ -108,11 +123,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Longest wait for the proxy. Also announced to clients before the wait begins.
+        /// </summary>
+        private const int LaunchTimeoutSeconds = 90;
+
+        /// <summary>
+        /// How a launch ended: whether the proxy was found running, and the text for StateCb.
+        /// </summary>
+        private sealed class LaunchResult
+        {
+            public LaunchResult(bool proxyRunning, string message)
+            {
+                ProxyRunning = proxyRunning;
+                Message = message;
+            }
+
+            public bool ProxyRunning { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Starts the executable with a silent-start argument in its own directory, then waits up
-        /// to 90 seconds for the proxy. Any exception, including a faulted monitor task, is logged
-        /// and yields false.
-        /// </summary>
-        private async Task<bool> LaunchWorkspace()
+        /// to LaunchTimeoutSeconds for the proxy. Any exception, including a faulted monitor task,
+        /// is logged and described in the result.
+        /// </summary>
+        private async Task<LaunchResult> LaunchWorkspace()
         {
             string workspaceExecutable = null;
 
@@ -132,15 +167,18 @@
                     RedirectStandardError = true
                 };
 
+                Stopwatch wait = Stopwatch.StartNew();
                 Process process = Process.Start(info);
 
-                process.EnableRaisingEvents = true;
                 // If the launched process exits, monitoring stops at its next check and the wait
                 // returns false instead of running on to the timeout.
                 process.Exited += (send, args) =>
                 {
                     monitor.CancelMonitoring = true;
                 };
+                // Enabled only once the handler is attached, otherwise the exit of a process that
+                // ends at once could go unnoticed.
+                process.EnableRaisingEvents = true;
 
                 // required to empty StandardOut and StandardErr streams, otherwise the app hangs
                 Task.Run(async () =>
@@ -154,14 +192,70 @@
 
                 logger.Info("Determine if Workspace is running...");
 
-                return await monitor.IsProxyRunning(90);
+                bool proxyRunning = await monitor.IsProxyRunning(LaunchTimeoutSeconds);
+
+                return DescribeLaunch(proxyRunning, process, wait.Elapsed);
             }
             catch (Exception ex)
             {
                 logger.Warn(ex, $"Failed to launch Workspace: {workspaceExecutable}. Ignoring. Attempting to establishing a Workspace session...");
-            }
-
-            return false;
+
+                return new LaunchResult(false, $"Launch: failed. {ex.Message} Executable: {workspaceExecutable ?? "not determined"}.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the end of the wait into words. The text states only what was observed, because a
+        /// process that exits early may have handed over to an instance that is already running.
+        /// </summary>
+        private static LaunchResult DescribeLaunch(bool proxyRunning, Process process, TimeSpan waited)
+        {
+            if (proxyRunning)
+            {
+                return new LaunchResult(true, $"Launch: the proxy is running after {waited.TotalSeconds:F0} seconds.");
+            }
+
+            if (process.HasExited)
+            {
+                return new LaunchResult(false, $"Launch: the started process exited with code {process.ExitCode} before the proxy was found running.");
+            }
+
+            // The monitor can give up early, so the measured time is given and not the limit.
+            return new LaunchResult(false, $"Launch: the proxy is not running after {waited.TotalSeconds:F0} seconds.");
+        }
+
+        /// <summary>
+        /// Tells clients why the session is not open. The launch text is repeated when the proxy
+        /// was not found running, since that is the likely cause.
+        /// </summary>
+        private void ReportOpenFailure(string reason, LaunchResult launch)
+        {
+            string message = $"Open: failed. {reason}";
+
+            if (!launch.ProxyRunning)
+            {
+                message += $" {launch.Message}";
+            }
+
+            ReportProgress(message);
+        }
+
+        /// <summary>
+        /// Sends a text of this class to StateCb on the calling thread. An exception from a
+        /// subscriber is logged, so that it cannot prevent the session attempt.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            logger.Info(message);
+
+            try
+            {
+                StateCb?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "A StateCb subscriber failed");
+            }
         }
 
         /// <summary>
@@ -203,6 +297,11 @@
         public event WSEventHandler EventCb;
 
         public delegate void WSStateHandler(string message);
+        /// <summary>
+        /// Raised with "State:" texts for the session's own state callbacks, and during
+        /// OpenSession also with "Launch:" and "Open:" texts on the progress of the launch and the
+        /// reason for a failed open.
+        /// </summary>
         public event WSStateHandler StateCb;
 
         #endregion
